An inventory slot decides whether it is empty in two places that can disagree. At construction it looks at the title it is given, and that decides whether the slot gets an order number. On every click it looks again at whatever text the current Title sprite shows. Title has a public setter, so a retitled slot can end up in a mixed state. An empty slot given a real name will ask for item info with order 0. A real item retitled "Empty" goes dead while it still holds its order. A replacement title also keeps its own visibility instead of following the slot's. Replacing the title should not change how the slot behaves or whether its title shows.

Right now `InitDataMembers` looks at the `title` string it is given. If the string is not "Empty", it increments `MainDatabase.Items.itemsQuantity` and stores the result in `order`. It also sets `functionNum` to 9 and keeps `info`. An "Empty" slot gets none of that, so `order` stays at its default of 0. `ClickHandler` then makes its own decision: it calls `WindowInventory.ShowItemInfo(order)` only when `title.Text` is not "Empty". These two checks read different things. One reads the constructor argument, once. The other reads the live sprite behind the `Title` property, which anyone can replace.

Two examples show the disagreement. Take a slot built as "Parrot" when the count is 2, so its order is 3. If something later gives it a title sprite reading "Empty", clicks on it do nothing. The slot still holds order 3, though, and the shared count still includes it. Now take a slot built as "Empty" whose title is replaced with one reading "Parrot". A click on it calls `ShowItemInfo(0)`. No item was ever given order 0, so the inventory window is asked for something that does not exist.

The fix is to decide emptiness once, at the moment the order number is or is not handed out, and store that decision in a private `isEmpty` field. `InitDataMembers` sets it from the `title` argument and branches on it. `ClickHandler` tests the field instead of comparing `title.Text` again. After this, the "Parrot" slot retitled "Empty" still calls `ShowItemInfo(3)` when clicked, and the "Empty" slot retitled "Parrot" ignores clicks as the header comment promises. Whether a slot takes clicks now always matches whether it took an order.

I could go the other way and let the `Title` setter re-run the order logic whenever the text changes. That would mean taking or giving back a slot in `MainDatabase.Items.itemsQuantity` from inside a property setter. That count, and the renumbering that adjusts `Order` when items go, belong to the database, so a setter should not touch them. Slot identity should follow from how the slot was built, not from a label.

The same setter has a second flaw that comes from replacing the sprite. `Hide` and `Show` keep `title` in step with the button, but the setter just swaps the reference. A new sprite keeps whatever visibility it was made with. A hidden slot can then show a stray title, or a shown slot can lose its title until the next `Show`. The setter should match the new sprite to the button's `visible` state, the same flag `ClickHandler` already reads. The constructor writes the field directly through `InitDataMembers` and then calls `Hide()`, so this change does not affect it.

On edge cases: assigning null to `Title` works today and must keep working. The sync is therefore skipped when the new value is null, and such a slot still fails later in `Hide` or `Show` as it does now, though a click no longer reads the title. The lookup that matches items by `Title.Text` against a name keeps reading the text, and `item.Title.Text` still returns what was set. The test that expects "Parrot" from the first inventory entry still passes. The `Info` setter keeps its current behaviour. Giving an empty slot info does not make it clickable, which fits the new rule.

One thing a caller could notice is that retitling a slot to or from "Empty" no longer switches its click handling. The header comment describes a slot "titled" Empty, and I will reword it to say the decision comes from the title the slot is built with and survives a later change of title. The constructor comment about creating the title before `Hide` stays true.

A test should build a real item, replace its `Title` with a sprite reading "Empty", and check that emptiness follows the original title. Since `isEmpty` is private, it is probably easiest to assert this through a simulated click, or through the `Order` that stays set. Another test should build a hidden item, assign a new title, and check that the new sprite is hidden. It should then call `Show` and assign again, and check that the new sprite is shown.

@@ -1,7 +1,9 @@
 /*
  * Makes an inventory slot: a button with a text title that, when clicked over an opaque pixel,
- * asks WindowInventory to show the details for its order number. A slot titled "Empty" gets no
- * order, info or function number, and it ignores clicks.
+ * asks WindowInventory to show the details for its order number. A slot built with the title
+ * "Empty" gets no order, info or function number, and it ignores clicks. That is decided once,
+ * when the slot is made; giving the slot a new Title later does not change it. A new Title takes
+ * on the slot's current visibility.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +18,26 @@
         StringSprite title;
         string info;
         short order;
+        // Set once from the title the slot is built with, the same test that decides whether the
+        // slot takes an order number. Replacing the Title sprite later leaves it as it is.
+        bool isEmpty;
 
         public StringSprite Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                // The new sprite follows the slot, so a hidden slot shows no stray title and a
+                // shown slot keeps its title visible.
+                if (title != null)
+                {
+                    if (visible)
+                        title.Show();
+                    else
+                        title.Hide();
+                }
+            }
         }
         public string Info
         {
@@ -43,7 +60,8 @@
         }
         void InitDataMembers(string title, string info)
         {
-            if (!title.Equals("Empty"))
+            isEmpty = title.Equals("Empty");
+            if (!isEmpty)
             {
                 // This increments the shared item count and takes the new value as the item's
                 // order, so with a count of 2 the new item gets order 3.
@@ -57,7 +75,7 @@
         {
             if (visible)
             {
-                if (buttonImage.OnClick() && (!title.Text.Equals("Empty")))
+                if (buttonImage.OnClick() && !isEmpty)
                 {
                     buttonImage.AssetName = activeLoc;
                     WindowInventory.ShowItemInfo(order);
